On the voice page, the channel the user joined loses its "joined" mark whenever the server sends a changed channel list, such as when a channel is added or renamed. The user stays in the channel, but the page stops showing where they are. The page also has no way to show the current channel's name, and the mark stays lit after the server ends the connection. The joined channel should stay marked across list updates and be available by name for display. It should be forgotten when it leaves the list or the server disconnects.

Today the joined state lives only in the `Joined` flag of the `ChannelModel` instances. `JoinChannel` sets that flag after a successful `JoinChannelAsync`: the chosen model is compared by reference and every other model is cleared. Nothing else records which channel was joined. When `Refresh` sees that the client's channel sequence differs from the models it holds, it clears `Channels` and adds a fresh `new ChannelModel(channel)` for each entry. Those new models probably start unmarked, so the mark disappears even though the user is still in the channel.

Here is a concrete case. The list is Lobby, Music and the user joins Music, so Music shows as joined. The server then adds Games. `SequenceEqual` fails, the list is rebuilt as Lobby, Music, Games, and no model is marked. With the change, the rebuilt Music model is marked again and the rest stay unmarked.

My fix is to remember the joined channel by name in a new observable `CurrentChannel` (a nullable string, set from `channel.Name` in `JoinChannel`). During the rebuild in `Refresh`, each new model gets `Joined` set when its `Name` equals `CurrentChannel`. I match by name and not by keeping the old model instance. The rebuild happens precisely because the underlying channel objects changed, so reusing old models would pair stale data with new channels. The name is also what the user typed a password for and what `JoinChannelAsync` receives, so it is the identity the server works with. Because `CurrentChannel` is observable, the page can bind to it and show where the user is. That is the second half of the request, and it costs nothing extra.

The guard on null matters. If `CurrentChannel` is null and some channel's `Name` were null, a plain equality would mark that channel. The check is therefore `CurrentChannel is not null && model.Name == CurrentChannel`. After the rebuild, if a name is remembered but no model got marked, the joined channel is no longer in the list. `CurrentChannel` goes back to null so the page does not show a channel that no longer exists. For example, if the server then sends Lobby, Games, nothing is marked and `CurrentChannel` becomes null. The comparison is ordinary string equality, so it is case-sensitive. If two channels ever share a name, both would be marked. That seems acceptable because the join itself is addressed by name.

A server disconnect is the other place the state goes stale. `OnDisconnected` sets the status text and, without a page, stays on screen. The user is no longer in any channel, yet the old mark would remain. After the status line I set `CurrentChannel` to null and clear `Joined` on every model. When a page was passed, `DisconnectCommand` still runs afterwards as before. The user's own `Disconnect` navigates away, so it needs no clearing. The `_left` early return in `OnDisconnected` stays ahead of the new lines, so a disconnect the user already handled does not touch the channels.

Some things deliberately stay as they are. `JoinChannel`'s failure path still only sets the "Wrong password" status and leaves both the flags and `CurrentChannel` untouched. `Refresh` still returns early while not connected and when the sequences are equal, so unchanged updates keep their existing models and marks. The status text is also unchanged. The comments in `JoinChannel` and `Refresh` have to be reworded so they describe the name being remembered and re-marked.

Callers are unaffected. The Maui desktop page constructs the view model with a page and client, and the mobile page calls `DisconnectCommand`. Neither relies on the rebuild behaviour, and the new property is purely additive. The separate client project has its own view model and is not involved.

A test should build the view model against a client whose channel list changes after a successful join. It should assert that the rebuilt model with the same name is `Joined` and that `CurrentChannel` holds that name. It should then drop that channel and assert that no model is joined and `CurrentChannel` is null. A third case should raise `Disconnected` on a page-less instance and check that every flag is cleared. A refused join should leave `CurrentChannel` at its previous value.

@@ -35,6 +35,12 @@
     [ObservableProperty] private bool showParticipantVolume;
     [ObservableProperty] private string statusText = "Connecting...";
     [ObservableProperty] private ParticipantModel? selectedParticipant;
+
+    /// <summary>
+    /// The name of the channel this user last joined, or null when none is joined; kept so the
+    /// joined mark survives a rebuild of the channel list and the page can show it.
+    /// </summary>
+    [ObservableProperty] private string? currentChannel;
 
     /// <summary>
     /// Takes the client from VCService and passes no page, so a server disconnect only updates the
@@ -103,8 +109,10 @@
             return;
         }
 
-        // Marks only the chosen channel as joined, compared by reference, and clears the flag on
+        // Remembers the channel by name, so a later rebuild of the list can mark it again, then
+        // marks only the chosen channel as joined, compared by reference, and clears the flag on
         // all the others.
+        CurrentChannel = channel.Name;
         foreach (var other in Channels) other.Joined = other == channel;
     }
 
@@ -126,6 +134,10 @@
         if (_left) return;
         // Uses the server's message, or the reason's enum name when the message is null or empty.
         StatusText = $"The server ended the connection: {(string.IsNullOrEmpty(e.Message) ? e.Reason.ToString() : e.Message)}";
+        // The server no longer holds this user in any channel, so the remembered channel and the
+        // joined marks are dropped with the connection.
+        CurrentChannel = null;
+        foreach (var channel in Channels) channel.Joined = false;
         if (_page is not null) DisconnectCommand.Execute(null);
     }
 
@@ -139,10 +151,18 @@
         if (!_client.IsConnected) return;
         StatusText = string.IsNullOrEmpty(_client.Titles) ? $"Connected to {_client.ServerName}" : _client.Titles;
         // Rebuilds only when the client's channel sequence differs, so unchanged updates keep the
-        // existing models.
+        // existing models. The joined channel is marked again by name, and forgotten when the new
+        // list no longer holds it.
         if (Channels.Select(c => c.Channel).SequenceEqual(_client.Channels)) return;
         Channels.Clear();
-        foreach (var channel in _client.Channels) Channels.Add(new ChannelModel(channel));
+        foreach (var channel in _client.Channels)
+        {
+            var model = new ChannelModel(channel);
+            model.Joined = CurrentChannel is not null && model.Name == CurrentChannel;
+            Channels.Add(model);
+        }
+
+        if (CurrentChannel is not null && !Channels.Any(c => c.Joined)) CurrentChannel = null;
     }
 
     private void Update(IxveVioNetworkEntity entity)
